Assigning SelectdWebcam has no visible effect: the name is stored, but the combo box keeps its selection. Assigning a listed device's name should select that device, so a host window can restore a user's earlier camera. A name that is not listed should leave the selection alone.

The setter of SelectdWebcam only copies the value into the private field selectedWebcam. The header comment says the property reads its name from the combo box's selected item, so the two halves of the property work on different state. Suppose the list holds "Camera A" and "Camera B", with "Camera A" selected. Assigning "Camera B" today fills the field, and the next read still gives "Camera A". With the new setter the entry at index 1 becomes selected and the read gives "Camera B".

I could make the getter return the stored field instead, but then the property could report a device that the combo box does not show, and a later pick by the user would leave the field stale. The combo box already holds the truth, so the setter should move its selection, and the field then has no purpose and can go. Setting SelectedIndex also goes through the same route as a user's pick: the header says later picks assign the device directly, so the preview element receives the new device without extra code in the setter. Callers will notice that, since an assignment that did nothing to the preview can now switch it. Playback is still started by UpdateVideo, as the header describes.

Names are not guaranteed to be unique, because two identical cameras may report the same one. If the second of such a pair is selected, a plain search would jump to the first when its own name is written back. I therefore return early when the value equals the current name. Otherwise the first match wins. A name such as "Camera C" that matches nothing, for example because the device is unplugged, falls through the loop and leaves "Camera A" selected. An empty list simply gives the loop nothing to do.

A test should pin down four things: a listed name changes the selection and reads back, an unknown name keeps the old selection, writing back the current name does not move between duplicates, and an empty list raises nothing. The header sentence about SelectdWebcam covers only reading, so it has to mention assignment as well.

@@ -4,7 +4,7 @@
  * entry before hooking SelectionChanged, so that first selection does not reach videoElement.
  * Later picks assign the device directly, and UpdateVideo clears the element, reassigns the
  * current device and starts playback. SelectdWebcam reads the name from the combo box's selected
- * item.
+ * item, and assigning it selects the listed device with that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,6 @@
 	/// </summary>
     public partial class CtrlWebcamList : UserControl
     {
-        string selectedWebcam;
 		/// <summary>
         ///当前选择的采集设备 
         /// </summary>
@@ -39,7 +38,20 @@
             }
             set
             {
-                selectedWebcam = value;
+                // Keeps the current entry when it already has this name, since two devices can
+                // share one. A name that is not in the list leaves the selection unchanged.
+                if (value == SelectdWebcam)
+                {
+                    return;
+                }
+                for (int i = 0; i < cbxWebcamDevices.Items.Count; i++)
+                {
+                    if ((cbxWebcamDevices.Items[i] as DirectShowLib.DsDevice).Name == value)
+                    {
+                        cbxWebcamDevices.SelectedIndex = i;
+                        return;
+                    }
+                }
             }
         }
         /// <summary>
